The device class constructor looks up the current thread's culture separately for the connection and for the history record labels, so nothing in the code shows that the two must agree. Both should work from one and the same culture value, with connection setup and label language otherwise unchanged.

The constructor evaluates Thread.CurrentThread.CurrentCulture twice: once as the argument to PM1703MO1ConnectionMulti, and again when it assigns Resources.Culture. Between the two reads, the connection's constructor runs and a PM1703MO1ConnectionInfo is created and assigned. The intent is clearly one culture for the whole device class, but the code only gets there because the thread's culture happens not to move in between. The repeated expression also makes the connection line long enough to hide the object initializer at its end.

I want to read the culture once, at the top of the constructor, into a local that both places use. A field would be more than is needed, since the value only matters while the constructor runs. Passing Resources.Culture to the connection would also avoid the second read, but it would mean assigning that static before the connection is built, and I would rather keep the present order. Declaring the local as CultureInfo calls for System.Globalization, and the type tells the reader more than var would. With the argument shortened, I can also lay the initializer out over several lines.

Take a thread whose culture is de-DE. Today the connection receives de-DE and Resources.Culture becomes de-DE, and the same holds afterwards. The only case that differs is one where building the connection changes the thread's culture, say to fr-FR: today the connection gets de-DE and the labels fr-FR, whereas with one read both get de-DE. I doubt the connection does this, but its constructor still has to be checked.

Resources.Culture must still be set before the first HistoryRecordTypes.Add call, because the labels are read as strings at that point. The comment on the connection needs rewording, as the culture now has its own line. A test could set the thread culture to de-DE, construct the class, and assert that Resources.Culture is de-DE and the DEVICE_RESET label matches Resources.DeviceReset.

@@ -8,6 +8,7 @@
 using System;
 using RDTShared;
 using Module_PM1703MO1.Properties;
+using System.Globalization;
 using System.Threading;
 
 namespace Module_PM1703MO1
@@ -33,13 +34,21 @@
         public PM1703MO1DeviceClass()
             : base()
         {
-            // The connection is given the constructing thread's culture; the object initializer
-            // sets ConnectionInfo after the connection's own constructor has run.
-            DeviceConnection = new PM1703MO1ConnectionMulti(Thread.CurrentThread.CurrentCulture) { ConnectionInfo = new PM1703MO1ConnectionInfo() };
+            // The constructing thread's culture is read once, so that the connection and the
+            // history record labels below always share the same one.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+            // The object initializer sets ConnectionInfo after the connection's own constructor
+            // has run.
+            DeviceConnection = new PM1703MO1ConnectionMulti(culture)
+            {
+                ConnectionInfo = new PM1703MO1ConnectionInfo()
+            };
+
             // Resources.Culture is static, so this affects every Resources lookup, other instances
             // included; it comes before the Add calls so their labels, read once as strings, come
             // out in this culture.
-            Resources.Culture = Thread.CurrentThread.CurrentCulture;
+            Resources.Culture = culture;
 
             HistoryRecordTypes.Add(HistoryRecordType.DEVICE_RESET, Resources.DeviceReset);
             HistoryRecordTypes.Add(HistoryRecordType.DOSEALARM1_EXCESS, Resources.DoseAlarm1_Excess);
